The annotation action's defaults are written out twice. Load uses literals such as "1", "100", "200", "11", "0.9" and "Black", and Save repeats each one in its comparisons. The OS-dependent font test appears in both methods as well. A comment in Load even warns that any change must be copied into Save, and if the two ever disagree, configurations quietly store or drop the wrong values. Each default should be defined once.

The binder should also be able to put its settings back to their defaults. That includes just the styling that Save drops for Text annotations, so the editor can show what will actually be kept. Stored output must stay exactly as it is today.

The binder holds every annotation setting as a string, plus the enum AnnotationType. Load reads each parameter with a fallback literal: "1" for the page, "100" for X and Y, "200" for width and height, "11" for size, "0.9" for opacity, "Black" for the colour, and a font chosen by Environment.OSVersion.Version.Major. Save writes a parameter only when its value differs from the matching literal, using plain instance Equals. The defaults therefore exist in two places, and nothing but the comment in Load ties them together.

The font is the clumsiest part. Load writes the choice as a ternary on Major >= 6. Save writes it as a two-armed boolean: (Major >= 6 and Font equals "Segoe UI") or (Major < 6 and Font equals "Tahoma"). Both say the same thing, but in a different shape. Anyone changing the default font has to notice that both expressions must move together. If they drift, Save either writes FONT for every annotation or drops a FONT that the loader would not reproduce.

The fix I want is a single definition for each default, which both methods read. I will add private constants for the page, left, bottom, width, height, size, opacity and colour defaults. I will also add the two font names and the annotation type default next to the existing parameter-name constants, in the same style. The font choice becomes a private static property, DefaultFont, that returns the ternary. It lives next to the other read-only properties and is documented with the same rule the Load comment gives today.

In Save I will route every comparison through one private static helper, SetUnlessDefault. It takes the AmlParam, the parameter name, the current value and the default, and calls p.Set only when !value.Equals(defaultValue). I keep the exact shape of the test on purpose: instance Equals on the value, not string.Equals or a numeric compare. That way the stored output and the failure behaviour stay what they are. A null Left today throws a NullReferenceException inside Save, and it still will, from inside the helper. Hardening that is a separate matter, and this task is not about it.

For the font, the helper is simply called with DefaultFont as the default, and the boolean expression disappears. I checked that this is the same rule. On an OS with Major 10 and Font "Tahoma", the present expression evaluates to (true and false) or (false and …), which is false, so FONT is written. With the new code, DefaultFont is "Segoe UI", "Tahoma".Equals("Segoe UI") is false, and FONT is written. On Major 5 with Font "Segoe UI", the old expression is (false) or (true and false), which is false, so it is written. The new default is "Tahoma", the values differ, and it is written. With Font equal to the OS default, both versions skip it. The comment about FONT-less configs taking the loading OS's default stays true and stays in place.

I considered a table or dictionary from parameter name to default, iterated in Save. The file's style argues against it. Each setting is a typed property with its own RaisePropertyChanged, and Save has a deliberate order and a conditional block for non-Text annotations. A loop would hide that order and the Text rule behind data. Named constants plus a one-line helper keep Save readable top to bottom, and the write order stays unchanged: page, left, bottom, then width, height, font, size, opacity and colour inside the non-Text block. AnnotationType, Content and Title keep their unconditional or whitespace-guarded writes. Those lines are not touched.

The non-Text test itself stays written as AnnotationType != AnnotationType.Text. It expresses "Text annotations carry no styling", which is a different rule from "the type defaults to Text", so it should not reference DefaultAnnotationType even though the value is the same.

Title and Content default to string.Empty in Load. string.Empty is not a compile-time constant, and wrapping it in a constant buys nothing, so those two keep their fallback as it is.

The second part is restoring defaults. Today the only way to get a binder back to its initial state is to Load an empty parameter set. There is also a subtler gap around Text annotations. When the user switches an annotation to Text, the editor keeps showing whatever width, font, size, opacity and colour were set before. Save silently drops all of them, and the next Load brings back the defaults, so the editor shows values that will not survive. I will add a public ResetStyleToDefaults that sets Width, Height, Font, Size, Opacity and ColorForeground to their defaults. I will also add a public ResetToDefaults that resets the type, title, content, page and position and then calls the style reset. Both go through the public setters, so every property raises its change notification exactly as a Load does. Both read the same constants and DefaultFont, so they cannot disagree with Load either.

Nothing here changes what callers get. The activity reads AnnotationType and PageNo, and the PDF runtime reads the raw strings and the R* parsed values. None of those getters change. ROpacity keeps its invariant-culture parse and its FormatException("Opacity"). The parameter names, the stored values and the set of keys Save writes for any given state stay identical, so saved configurations load the same.

Here are two examples. A parameter set with no SIZE gives Size "11" from Load, and Save writes nothing for it, before and after. A binder with Size "12", Opacity "0.90" and AnnotationType not Text writes SIZE "12" and OPACITY "0.90", before and after. "0.90" is ordinally different from "0.9", just as the existing comment about "01" and "100.0" describes. If that same binder is switched to Text and ResetStyleToDefaults is called, Size becomes "11" and Opacity "0.9". That matches what a save and reload would have produced.

I have to fix the comments that become false. The Load comment claiming the literals are repeated in Save goes away. In its place, a note says the fallbacks come from the shared defaults, which Save compares against. The font comment in Load now points at DefaultFont. The Save comment about ordinal comparison stays accurate because the helper keeps it, and its summary says so. I will extend the Text-annotation comment in Save to mention the style reset.

Tests should pin several things down. The first is a round trip: Load from an empty set, Save, and expect only ANNOTATIONTYPE and CONTENT to be written. Next, for a non-Text annotation with each styling value changed, every key should be written in the existing order. A font equal to the current OS default should not be written, and the other font should be. ResetToDefaults on a modified binder should yield the same property values as Load from an empty set. ResetStyleToDefaults should leave the type, title, content, page and position alone. Finally, a null Left should still make Save throw, so the behaviour is visibly unchanged.

@@ -45,6 +45,20 @@
         private const string POpacity = "OPACITY";
         private const string PColorForeground = "FOREGROUNDCOLOR";
 
+        // Each default is defined once here. Load falls back to it and Save leaves a parameter
+        // out when its value is equal to it, so the two cannot drift apart.
+        private const AnnotationType DefaultAnnotationType = AnnotationType.Text;
+        private const string DefaultPageNo = "1";
+        private const string DefaultLeft = "100";
+        private const string DefaultBottom = "100";
+        private const string DefaultWidth = "200";
+        private const string DefaultHeight = "200";
+        private const string DefaultSize = "11";
+        private const string DefaultOpacity = "0.9";
+        private const string DefaultColorForeground = "Black";
+        private const string DefaultFontModern = "Segoe UI";
+        private const string DefaultFontLegacy = "Tahoma";
+
         #endregion
 
         #region --- Public Properties ---
@@ -218,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// The default font for the OS the code runs on: "Segoe UI" at major version 6 and
+        /// above, "Tahoma" below. Load falls back to it and Save compares against it.
+        /// </summary>
+        private static string DefaultFont
+        {
+            get { return Environment.OSVersion.Version.Major >= 6 ? DefaultFontModern : DefaultFontLegacy; }
+        }
+
         #endregion
 
         #region -- Public Methods
@@ -226,22 +249,22 @@
         {
             base.Load(p, context);
 
-            // These literal defaults are repeated in Save's comparisons. A value equal to its
-            // default is not written, so any change here must also be made in Save.
-            AnnotationType = p.GetEnum<AnnotationType>(PAnnotationType, AnnotationType.Text);
+            // Every fallback comes from the shared default constants, and Save compares against
+            // the same values, so a default needs changing in one place only.
+            AnnotationType = p.GetEnum<AnnotationType>(PAnnotationType, DefaultAnnotationType);
             Title = p.GetString(PTitle, string.Empty);
             Content = p.GetString(PContent, string.Empty);
-            PageNo = p.GetString(PPageNo, "1");
-            Left = p.GetString(PLeft, "100");
-            Bottom = p.GetString(PBottom, "100");
-            Width = p.GetString(PWidth, "200");
-            Height = p.GetString(PHeight, "200");
-            // The default font depends on the OS major version: "Segoe UI" at 6 and above,
-            // "Tahoma" below. Save repeats the same test.
-            Font = p.GetString(PFont, Environment.OSVersion.Version.Major >= 6 ? "Segoe UI" : "Tahoma");
-            Size = p.GetString(PSize, "11");
-            Opacity = p.GetString(POpacity, "0.9");
-            ColorForeground = p.GetString(PColorForeground, "Black");
+            PageNo = p.GetString(PPageNo, DefaultPageNo);
+            Left = p.GetString(PLeft, DefaultLeft);
+            Bottom = p.GetString(PBottom, DefaultBottom);
+            Width = p.GetString(PWidth, DefaultWidth);
+            Height = p.GetString(PHeight, DefaultHeight);
+            // The default font depends on the OS major version, as DefaultFont describes. Save
+            // compares against the same property.
+            Font = p.GetString(PFont, DefaultFont);
+            Size = p.GetString(PSize, DefaultSize);
+            Opacity = p.GetString(POpacity, DefaultOpacity);
+            ColorForeground = p.GetString(PColorForeground, DefaultColorForeground);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -257,31 +280,68 @@
 
             // The comparisons are ordinal string equality, not numeric. For example, "01" or
             // "100.0" differ from the defaults and are written.
-            if (!PageNo.Equals("1"))
-                p.Set(PPageNo, PageNo);
-            if (!Left.Equals("100"))
-                p.Set(PLeft, Left);
-            if (!Bottom.Equals("100"))
-                p.Set(PBottom, Bottom);
+            SetUnlessDefault(p, PPageNo, PageNo, DefaultPageNo);
+            SetUnlessDefault(p, PLeft, Left, DefaultLeft);
+            SetUnlessDefault(p, PBottom, Bottom, DefaultBottom);
 
             // For Text annotations, size, font, opacity, colour and dimensions are not saved at
-            // all. On the next Load they come back as the defaults.
+            // all. On the next Load they come back as the defaults; ResetStyleToDefaults puts the
+            // binder into that state straight away.
             if (AnnotationType != AnnotationType.Text)
             {
-                if (!Width.Equals("200"))
-                    p.Set(PWidth, Width);
-                if (!Height.Equals("200"))
-                    p.Set(PHeight, Height);
+                SetUnlessDefault(p, PWidth, Width, DefaultWidth);
+                SetUnlessDefault(p, PHeight, Height, DefaultHeight);
                 // Font is skipped only when it equals the default for the OS running Save. A
                 // config saved without FONT gets whichever default the loading OS chooses.
-                if (!((Environment.OSVersion.Version.Major >= 6 && Font.Equals("Segoe UI")) || (Environment.OSVersion.Version.Major < 6 && Font.Equals("Tahoma"))))
-                    p.Set(PFont, Font);
-                if (!Size.Equals("11"))
-                    p.Set(PSize, Size);
-                if (!Opacity.Equals("0.9"))
-                    p.Set(POpacity, Opacity);
-                if (!ColorForeground.Equals("Black")) p.Set(PColorForeground, ColorForeground);
-            }
+                SetUnlessDefault(p, PFont, Font, DefaultFont);
+                SetUnlessDefault(p, PSize, Size, DefaultSize);
+                SetUnlessDefault(p, POpacity, Opacity, DefaultOpacity);
+                SetUnlessDefault(p, PColorForeground, ColorForeground, DefaultColorForeground);
+            }
+        }
+
+        /// <summary>
+        /// Puts every annotation setting back to the value Load gives it when the parameter is
+        /// absent. Each property raises its change notification as it is set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AnnotationType = DefaultAnnotationType;
+            Title = string.Empty;
+            Content = string.Empty;
+            PageNo = DefaultPageNo;
+            Left = DefaultLeft;
+            Bottom = DefaultBottom;
+            ResetStyleToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the size, font, opacity, colour and dimensions back to their defaults. These are
+        /// the settings Save drops for Text annotations, so after this call the binder shows what
+        /// a save and reload of a Text annotation would give.
+        /// </summary>
+        public void ResetStyleToDefaults()
+        {
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+            Font = DefaultFont;
+            Size = DefaultSize;
+            Opacity = DefaultOpacity;
+            ColorForeground = DefaultColorForeground;
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Writes the value under the given parameter name unless it equals the default. The
+        /// comparison is ordinal string equality on the value itself.
+        /// </summary>
+        private static void SetUnlessDefault(AmlParam p, string name, string value, string defaultValue)
+        {
+            if (!value.Equals(defaultValue))
+                p.Set(name, value);
         }
 
         #endregion
